Callers that already hold one or more DocClassifications-by-owner parameter models have no direct way to turn them into the node structures used by the tree model. The value node accepts one model, and the collection can only be created empty, so each caller creates the list, wraps the models and adds the nodes itself. Please let a single model supply its own one-entry value node list, let several models become such a list in one step, and let the model collection start out filled from existing models. Order must be kept, and existing construction must work as before.

The classes here are thin: the model has a parameterless constructor, the value node can also take one model, and the collection can only be created empty. That is enough for a caller who works with one object at a time. It leaves a gap between having a model and having the list of value nodes that the rest of the tree code works with.

The gap shows in how the types are used. The support data adapter creates a `GetAllDocClassificationsByOwnerUniqueIDQueryParametersModel`, creates a `NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode>`, and then calls `AddChildNode` with a new value node around the model. Nothing in that sequence belongs to the caller. It only needs the model and knowledge of how these types fit together, so the types themselves should offer it.

I put the general operation on the value node, as a static `CreateList` that takes an `IEnumerable` of models. The value node already has the constructor that accepts a model, so it is the natural place for the wrapping rule. The return type is the same `NodeBase` list that the adapter builds, which means a caller can switch to it without converting anything. The list is a plain `NodeBase`, and I do not want to return `GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNodeCollectionValueNode` instead, because that is a different type from the one callers hold today.

The single-model case is the one the adapter has, so the model gets an instance method, `ToValueNodeList`. It passes a one-element array to `CreateList`, so the wrapping code exists only once. I choose a method over a property because model properties may be picked up by binding or serialization, whereas a method is unlikely to be mistaken for data. It also makes clear that every call produces a new list and a new value node.

The collection needs a different treatment because it is typed on the model and not on the value node. Its generated base derives from `NodeBase` of the model, so the models can go in directly through `AddChildNode` without a wrapper. A second constructor that takes the models fits better than a factory method, since the caller asks for this exact class. It still calls `base()` first, so the base is set up before the first child is added. The parameterless constructor stays as it is, and `new GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelCollection()` still selects it.

Take one model `m`. Today the caller writes a `NodeBase` construction and an `AddChildNode` call with `new GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode(m)`, and ends up with a list of one node. With the new method, `m.ToValueNodeList()` returns a list with one node that was built by the same constructor from the same `m`. Now take an array of models `a`, `b` and `c`. Today a caller has to write its own loop, and passing the array to the collection constructor does not compile. Afterwards, `CreateList` adds a node for `a`, then one for `b`, then one for `c`, and the new collection constructor adds the three models in that same order.

An empty sequence gives an empty list or an empty collection, because the loop body never runs. A null sequence fails at the `foreach`, and I leave it that way: treating it as empty would hide a mistake in the caller. The sequence is read once and immediately, so a later change to the source array does not affect the list that was already returned. The models themselves are not copied, and each value node receives the caller's own instance.

One point still has to be checked in the library. Tree nodes probably record their parent when they are added, so putting the same model into two collections may behave just as oddly as calling `AddChildNode` twice by hand. The constructor neither improves nor worsens that. Adding children may also mark the collection as changed, again as a manual `AddChildNode` call would. The comment at the top says each class adds only a constructor that calls the base, which stops being true, so it has to describe the list building as well. The only new import is `System.Collections.Generic`, for `IEnumerable`.

A test should pin down that `ToValueNodeList` returns exactly one node carrying the same model instance, and that two calls return two separate lists. For `CreateList` and the collection constructor, it should pass three distinct models and check both the count and the order, then pass an empty array and expect no children. It should also confirm that the parameterless collection constructor still gives an empty collection.

@@ -1,10 +1,12 @@
 /*
  * Supplies the concrete classes for the DocClassifications-by-owner query parameters: the model,
  * value node, collection, collection value node and validator. Each derives from its abstract
- * Generated counterpart and adds only a constructor that calls the base. The nodes, change
+ * Generated counterpart and adds constructors that call the base. The model, value node and
+ * collection can also build node lists from models that already exist. The parameter nodes, change
  * tracking and validation all come from those base classes. The generated model constructor
  * creates the validator declared here.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -22,6 +24,19 @@
 
         public GetAllDocClassificationsByOwnerUniqueIDQueryParametersModel() : base()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps this model in a value node and returns a list that holds only that node. Each call
+        /// creates a new node and a new list.
+        /// </summary>
+        public NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode> ToValueNodeList()
+        {
+            return GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode.CreateList(new[] { this });
         }
 
         #endregion
@@ -45,6 +60,23 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Wraps each model in its own value node and returns the nodes as a new list, in the order
+        /// of the models. An empty sequence gives an empty list.
+        /// </summary>
+        /// <param name="models">The models to wrap; they are not copied.</param>
+        public static NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode> CreateList(IEnumerable<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModel> models)
+        {
+            NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode> list = new NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode>();
+            foreach (GetAllDocClassificationsByOwnerUniqueIDQueryParametersModel model in models)
+            {
+                list.AddChildNode(new GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode(model));
+            }
+            return list;
+        }
+        #endregion
     }
     /// <summary>
     /// Concrete node collection typed on the model.
@@ -55,6 +87,18 @@
         #region Constructors
         public GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelCollection() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the collection and adds the given models as child nodes, in their order.
+        /// </summary>
+        /// <param name="models">The models to add; they are not copied.</param>
+        public GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelCollection(IEnumerable<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModel> models) : base()
+        {
+            foreach (GetAllDocClassificationsByOwnerUniqueIDQueryParametersModel model in models)
+            {
+                AddChildNode(model);
+            }
         }
         #endregion
     }
